The Gateway 716 export groups only slave_0 to slave_9 under the "slaves" element. A configuration with more than ten slaves leaves slave_10 and higher as loose children of modbus_settings, so the exported JSON splits the slave list in two. Every numbered slave (slave_ followed by any number of digits) should go into "slaves", ordered by slave number, so that slave_2 comes before slave_10 whatever order the document holds them in. Names that are not a plain number after the prefix keep their current place, and the "slaves" element keeps its current position.

Today the grouping lives inline in MapSetterElement. When a setter has OffsetSettingsIndex 0 and no BaseIndexType, the method selects the children of modbus_settings whose names start with "slave_". It copies that node list with ToList and walks it in document order. Each element whose name matches SlaveElementNameExpression is moved into a "slaves" element. That element is created the first time something matches and inserted before the first matching slave. The regex is "^slave_[0-9]{1}$", which allows exactly one digit.

That single digit is the cause of the gap. The XPath prefix test accepts slave_10, slave_11 and so on, but the regex rejects them, so they stay direct children of modbus_settings. The comment above the regex even says so. The device obviously supports numbered slaves, and nothing in the mapping suggests a hard limit of ten, so the limit looks accidental rather than intended. The JSON exporter downstream probably writes "slaves" as one collection and each leftover slave_N as its own property, so the result is a slave list split across two shapes.

Take an example. modbus_settings holds slave_0, slave_1, slave_10, slave_2 and slave_a, in that document order. The present code creates "slaves" before slave_0 and moves slave_0, slave_1 and slave_2 into it. modbus_settings ends up with the children slaves, slave_10 and slave_a. With the new code, "slaves" is still created before slave_0. It receives slave_0, slave_1, slave_2 and slave_10, in that order, and modbus_settings ends up with slaves and slave_a. In a second example the document holds only slave_3 and slave_1. Today they end up inside "slaves" as slave_3, slave_1, in document order. With the new code they become slave_1, slave_3.

Simply widening the regex to "[0-9]+" is the obvious small fix, but it is not enough. Once numbers have more than one digit, the order in which the slaves appear in the source document stops being trustworthy. Anything that sorts names as text puts slave_10 before slave_2. The present code keeps document order because, with one digit, document order and numeric order can only differ if the source itself is shuffled. With wider numbers, I want the content of "slaves" to follow the slave number. Sorting by the element name as a string would reproduce exactly the slave_10-before-slave_2 problem, so the number has to be parsed.

So the regex keeps its name, SlaveElementNameExpression, because a derived exporter may use it. It changes to "^slave_(?<number>[0-9]+)$". Any IsMatch call against it keeps working; it just accepts more names. I use [0-9] rather than \d, matching the current pattern and keeping out non-ASCII digits. A small protected static TryGetSlaveNumber reads the captured group with int.TryParse, NumberStyles.None and the invariant culture. That needs a using for System.Globalization. The out value is set only on success and stays -1 otherwise, because int.TryParse writes 0 when it fails. A number too large for an int makes the helper return false. Such an element then stays outside "slaves", just as it would today.

I move the grouping itself into a protected virtual CombineSlaves(XmlDocument). MapSetterElement then keeps only its two conditions and the call, and a derived exporter can override the grouping without copying the setter logic. MapSetterElement still calls base.MapSetterElement afterwards, so the base mapping still sees the restructured document.

CombineSlaves runs in two phases. First it collects every numbered slave, with its number, into a list of key/value pairs in document order. That needs System.Collections.Generic. If the list is empty it returns without adding anything, as the lazy creation does today. Otherwise it creates "slaves" and inserts it before the first collected slave in document order, not before the lowest-numbered one. That keeps the placement the present code produces. Then it appends the slaves ordered by number.

Collecting everything before moving anything also makes the live-list concern simpler. I keep the ToList and its comment anyway, since nothing is moved while the selection is walked.

Duplicate numbers are an edge case: slave_1 and slave_01 both parse to 1. LINQ's OrderBy is a stable sort, so the two keep their document order relative to each other and both end up in "slaves". I would rather not invent a rule for dropping one of them. Leading zeros are otherwise harmless. slave_007 sorts as 7.

Names that match the prefix but not the pattern, such as "slave_", "slave_a" or "slave_1b", fail the regex and stay exactly where they are, as today. The XPath selector ModbusSettingsSlaves does not change. It still looks only at direct children of a modbus_settings child of the document element. If there were several such modbus_settings elements, the code would still gather every match into one "slaves" element under the parent of the first one, just as the current loop does. I leave that as it is because the task does not ask about it.

Repeated calls still behave as they do now. MapSetterElement may run for more than one setter with index 0 and no base index type. After the first grouping, the moved slaves are no longer direct children of modbus_settings. A second CombineSlaves therefore collects nothing, returns early and adds no second "slaves" element. I keep the comment that explains this next to the moving loop.

The header comment at the top of the class describes the slave grouping. It needs to say that every numbered slave child is gathered and that the children are ordered by slave number. The summary on the regex currently documents the one-digit limit as deliberate. That becomes false, so it gets rewritten to describe the capture and what stays outside. The converter renaming in RemoveUnnessaryElements and the removal selectors have nothing to do with this and stay untouched.

A test should pin down several cases. One: a document with slave_0, slave_1, slave_10, slave_2 and slave_a yields a single "slaves" element in the first slave's position, holding slave_0, slave_1, slave_2, slave_10 in that order, with slave_a left as a sibling. Two: slave_1 and slave_01 keep their document order. Three: a name with a number beyond int range stays outside. Four: a document without numbered slaves gets no "slaves" element. Five: running the setter mapping twice does not nest or duplicate "slaves". TryGetSlaveNumber deserves direct cases for "slave_12", "slave_" and "slave_1b".

The visible output changes in two ways. Slaves numbered ten and above now end up inside "slaves" instead of beside it. And when the document holds numbered slaves out of numeric order, their order inside "slaves" now follows the number. For configurations with only slave_0 to slave_9 already in ascending document order, the exported document is the same as before.

@@ -1,12 +1,15 @@
 /*
  * Exports the Modbus Gateway 716 configuration through the JSON exporter base, reshaping the XML
- * before the base code writes it out. While setters are mapped, the numbered slave children of
- * modbus_settings are gathered under one "slaves" element. Before the base removes unneeded
+ * before the base code writes it out. While setters are mapped, all numbered slave children of
+ * modbus_settings (slave_ followed by any number of digits) are gathered under one "slaves"
+ * element, ordered by their slave number. Before the base removes unneeded
  * elements, every element whose name starts with "converters_" is renamed to a single converter
  * name taken from the mapping. This class also supplies the removal selectors: disabled data
  * points and converters, data-point pages with nothing filled in, and empty elements.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,10 +30,13 @@
         }
 
         /// <summary>
-        /// Matches only "slave_" followed by one digit, so slave_0 to slave_9 are grouped, while a
-        /// name such as slave_10 passes the XPath prefix test but stays outside "slaves".
+        /// Matches "slave_" followed by one or more digits and captures the digits as the slave
+        /// number, so slave_0 to slave_9 as well as slave_10 and higher are grouped under "slaves".
+        /// Names with anything else after the prefix (for example slave_a) stay where they are.
         /// </summary>
-        protected static Regex SlaveElementNameExpression = new Regex("^slave_[0-9]{1}$", RegexOptions.Compiled);
+        protected static Regex SlaveElementNameExpression = new Regex("^slave_(?<number>[0-9]+)$", RegexOptions.Compiled);
+
+        private const string SlaveNumberGroupName = "number";
 
         protected static class XPathSelectors
         {
@@ -62,6 +68,78 @@
             : base(deviceService, stream, offsetSettings, mapping, cancellationToken)
         { }
 
+        /// <summary>
+        /// Reads the slave number from a slave element name such as slave_3 or slave_12.
+        /// </summary>
+        /// <param name="elementName">The element name</param>
+        /// <param name="slaveNumber">The parsed slave number, or -1 if the name is no numbered slave</param>
+        /// <returns>True if the name is a numbered slave whose number fits into an int</returns>
+        protected static bool TryGetSlaveNumber(string elementName, out int slaveNumber)
+        {
+            slaveNumber = -1;
+
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return false;
+            }
+
+            var match = SlaveElementNameExpression.Match(elementName);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(match.Groups[SlaveNumberGroupName].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            slaveNumber = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all numbered slave children of modbus_settings into one "slaves" element, ordered
+        /// by slave number. The "slaves" element takes the position of the first numbered slave in
+        /// document order; if there is no numbered slave, no element is added.
+        /// </summary>
+        /// <param name="document">The export document</param>
+        protected virtual void CombineSlaves(XmlDocument document)
+        {
+            var numberedSlaves = new List<KeyValuePair<int, XmlElement>>();
+
+            // The node list is copied with ToList because moving the slave elements
+            // changes the children that a live query would walk.
+            foreach (var slaveElement in document.DocumentElement.SelectNodes(XPathSelectors.ModbusSettingsSlaves).OfType<XmlElement>().ToList())
+            {
+                int slaveNumber;
+                if (TryGetSlaveNumber(slaveElement.Name, out slaveNumber))
+                {
+                    numberedSlaves.Add(new KeyValuePair<int, XmlElement>(slaveNumber, slaveElement));
+                }
+            }
+
+            if (numberedSlaves.Count == 0)
+            {
+                return;
+            }
+
+            // The "slaves" element is placed before the first numbered slave in document order,
+            // so it takes that slave's position.
+            var firstSlaveElement = numberedSlaves[0].Value;
+            var slavesElement = document.CreateElement(ElementNames.Slaves);
+            firstSlaveElement.ParentNode.InsertBefore(slavesElement, firstSlaveElement);
+
+            // OrderBy is stable, so slaves with the same number (for example slave_1 and slave_01)
+            // keep their document order. Moved slaves stop being direct children of
+            // modbus_settings, so a later call finds nothing new to move.
+            foreach (var numberedSlave in numberedSlaves.OrderBy(s => s.Key))
+            {
+                slavesElement.AppendChild(numberedSlave.Value);
+            }
+        }
+
         protected override string[] RemoveUnnessaryElementsXPathSelectors
         {
             get
@@ -86,30 +164,7 @@
                 if (!setterMapping.BaseIndexType.HasValue)
                 {
                     // combine all slaves
-
-                    XmlElement slavesElement = null;
-                    XmlDocument document = element.OwnerDocument;
-
-                    // The node list is copied with ToList because moving the slave elements
-                    // changes the children that a live query would walk.
-                    foreach (var slaveElement in document.DocumentElement.SelectNodes(XPathSelectors.ModbusSettingsSlaves).OfType<XmlElement>().ToList())
-                    {
-                        if (SlaveElementNameExpression.IsMatch(slaveElement.Name))
-                        {
-                            // The "slaves" element is created lazily and placed before the first
-                            // matching slave, so it takes that slave's position; if nothing
-                            // matches, no element is added.
-                            if (slavesElement == null)
-                            {
-                                slavesElement = document.CreateElement(ElementNames.Slaves);
-                                slaveElement.ParentNode.InsertBefore(slavesElement, slaveElement);
-                            }
-
-                            // Moved slaves stop being direct children of modbus_settings, so a
-                            // later call finds nothing new to move.
-                            slavesElement.AppendChild(slaveElement);
-                        }
-                    }
+                    CombineSlaves(element.OwnerDocument);
                 }
             }
 
